Entering the dashboard tab refreshes its sections one after another, and an exception from one of them stops everything behind it. If the welcome section fails, the banner never starts polling, and the history, usage totals and balance chart keep showing what they held before, although nothing is wrong with them. A failing section should cost the user only that section. The others should still refresh, in the same order as today. No failure may be hidden: a single one must reach the caller as the same exception as now, and several must be reported together.

OnTabActivated is a plain run of calls: Welcome.Refresh, Banner.StartPolling, Banner.OnTabActivated, and then OnTabActivated on History, StatisticInfo and BalanceStatisticsChart. Nothing separates one from the next, so the first exception leaves the method and the rest of the list is dropped. The position of a section in that list decides how much damage its failure does: a fault in Welcome takes out the whole dashboard refresh, while a fault in BalanceStatisticsChart costs only itself.

That matters more here because the dashboard is registered as a singleton. The same section objects survive from one visit to the next, so a section that is skipped does not show up empty; it keeps whatever it held from an earlier visit. The user sees old history or old totals with no sign that they are old, and the cause sits in an unrelated section.

I want each section to be its own unit of failure. The simplest shape is a list of steps built once in the constructor, one per section, and a loop in OnTabActivated that runs each inside a try and remembers what it caught. Wrapping every call in its own try block would do the same job with the same catch repeated five times, and a section added later could easily miss it. With the list, a new entry gets the treatment for free and the order stays readable in one place.

The banner needs a decision, since it has two calls. I keep StartPolling and OnTabActivated together in one step. If StartPolling throws, the banner's own activation is skipped, exactly as now, and the sections after it carry on. Splitting them would mean activating a banner whose polling has just failed to start, and nothing here tells me that is safe. The entries are lambdas rather than method groups, so whatever a section method returns is ignored just as the present statements ignore it.

Swallowing the exceptions would be the wrong trade: whatever the caller does with a failed activation today, it should still learn of it. So the loop finishes first and then throws. With one failure I rethrow through ExceptionDispatchInfo, which keeps the type, the object and the stack trace from the failing section. With several, no single exception tells the whole story, so they go into an AggregateException in the order they occurred. That is the one case where a caller gets a different type than before, where today it only ever hears of the first.

Take Welcome.Refresh throwing an InvalidOperationException. Under the present lines that exception leaves at once, and none of the five calls after it is made. Under the new ones the banner, History, StatisticInfo and BalanceStatisticsChart all run, and then the same InvalidOperationException comes out. If History throws as well, the present lines never get far enough to find out; the new ones still run the last two sections and throw an AggregateException holding both, Welcome's first. When nothing fails, the calls and their order are identical, and the method returns normally.

Two limits are worth knowing. If a section starts asynchronous work and that work fails later, the loop does not see it, and neither does the present code. Also, banner polling now starts even when Welcome has failed. If the shell skips deactivation after a failed activation, which still has to be checked, polling would keep running; but that can already happen today when History throws, because polling has started by then.

The summary comment on OnTabActivated has to state the new contract, since the timing of the exception and the aggregate case are things a caller may care about. Tests should pin down that a failure in the first section still lets the last one run, that a lone failure surfaces as the same exception instance, that two failures arrive together in section order, and that a clean activation makes the calls in today's order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace SollaTro.App.ViewModels.Main.Dashboard;
 
 /// <summary>
@@ -26,6 +30,9 @@
     public object BottomMiddleWidget => History;
     public object BottomRightWidget => TalbeMexChannel;
 
+    // One step per section that refreshes when the tab is entered, in the order they run.
+    private readonly Action[] _activationSteps;
+
     public MenuDashboardViewModel(
         WelcomeViewModel welcome,
         BannerViewModel banner,
@@ -44,20 +51,48 @@
         PackageStatus = packageStatus;
         EarnMorePoint = earnMorePoint;
         TalbeMexChannel = talbeMexChannel;
+
+        _activationSteps = new Action[]
+        {
+            () => Welcome.Refresh(),
+            () =>
+            {
+                Banner.StartPolling();
+                Banner.OnTabActivated();
+            },
+            () => History.OnTabActivated(),
+            () => StatisticInfo.OnTabActivated(),
+            () => BalanceStatisticsChart.OnTabActivated(),
+        };
     }
 
     /// <summary>
     /// PackageStatus, EarnMorePoint and TalbeMexChannel are not refreshed here. They keep what they
-    /// loaded when built.
+    /// loaded when built. A section that fails does not hold back the ones after it. Its exception
+    /// is thrown once all have run: as it is when it is the only one, otherwise together with the
+    /// others in an <see cref="AggregateException"/>.
     /// </summary>
     public void OnTabActivated()
     {
-        Welcome.Refresh();
-        Banner.StartPolling();
-        Banner.OnTabActivated();
-        History.OnTabActivated();
-        StatisticInfo.OnTabActivated();
-        BalanceStatisticsChart.OnTabActivated();
+        var failures = new List<Exception>();
+        foreach (var step in _activationSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Keeps the stack trace of the section that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException("Several dashboard sections failed to refresh.", failures);
     }
 
     /// <summary>
